Each spell school in the magic stat container is spread over five separate float fields, and conjuration has a sixth for its time-to-live bonus. Code that only wants to know whether an item or a worn total affects a school at all, for instance to decide on a tooltip section, has to compare every field with zero itself and can easily miss one.

Let callers ask this directly for generic, evocation, alteration, incantation and conjuration. Penalties count as well as bonuses, and the conjuration time-to-live bonus counts too. `genericbonusnospellmanacost` does not count as generic. Existing fields and their defaults stay as they are.

Apart from two integer mana values, the class is a bag of public float fields that start at `0.0f`, grouped by spell school. Its header says that an untouched instance adds nothing, and also that nothing in the class reads the values. The grouping therefore exists only in the naming and the layout. No member answers the simple question of whether a school is affected at all, so a caller has to know every field of the group and compare each one with zero.

That question matters to the code around this class. The tooltip behavior compares individual fields with zero, using both `< 0` and `> 0`, and the wearable stats system builds a fresh instance and adds the values of an item into it. A tooltip that wants a section per school, or a system that wants to skip an unaffected school, would have to repeat a chain of five comparisons. Such a chain is easy to get wrong, because the field names differ only in their prefix and suffix.

The knowledge of which fields form a school belongs next to the fields, so I give each of the five groups its own check, placed directly below its last field. Someone who later adds a field to a group then has the matching check in front of them. One check per school also suits a class that has no notion of a school other than the field prefix. A single check with a school parameter would need a new enum and a switch, and that is more machinery than five short expressions deserve.

I make them methods and not properties. The container looks like something that is filled from item data, probably by a serializer, and a serializer that picks up public properties could start writing an extra boolean for each school. A parameterless method avoids that risk. The field declarations keep their names, types and starting values, so reading and writing them works as it does today.

The comparison is `!= 0.0f` on each field, joined with `||`. Summing the fields would be shorter but wrong, because a bonus and a penalty can cancel out. With `evocationmodifiermanacost` at `-0.1f` and `evocationmodifierdamage` at `0.1f`, the sum is zero although both values matter. Today a caller has to test both fields to notice them. `HasEvocationModifiers()` returns true at the first of the two, while `HasAlterationModifiers()` on the same instance returns false. A check for values above zero would be wrong as well, since a reduced mana cost is a negative number.

Conjuration needs more care, because `conjurationbonustimetolive` exists on top of the five shared modifiers. Take an item whose only value is `conjurationbonustimetolive` at `2.0f`. A caller who copies the five-field pattern from another school concludes that the item does nothing for conjuration. `HasConjurationModifiers()` tests the bonus first and returns true. This is the case that most justifies having the check in the class, since the exception is so easy to forget.

The field `genericbonusnospellmanacost` raises the opposite question. It carries the generic prefix, but it is declared after the conjuration fields, away from the generic group, and the header describes each school as mana cost, cast time, duration, damage and stats. I leave it out of `HasGenericModifiers()` and say so in the summary, so that a caller who cares about that value knows to test it separately. Quietly including it would make the generic check mean something different from the evocation, alteration and incantation checks.

Exact comparison with zero is deliberate. Totals added up from several items can keep a tiny rounding remainder where the values should cancel, and the check then reports true. A tolerance would hide that, but it would also disagree with the tooltip's own exact comparisons, and a section could be missing while one of its lines would still print. The answer also depends on which instance is asked. The stats system passes the school values of a broken item through `Math.Min(0f, ...)`, so a broken item with only a positive `evocationmodifierdamage` still reports true itself, while a total built from it alone reports false. Both answers are right for the numbers they describe.

The header sentence claiming that nothing in the class reads the values becomes false, so it has to mention the new check while still saying that applying the values is up to the callers. A test should pin down that a fresh instance returns false for all five schools, and that setting any single field of a group, positive or negative, turns only that school true. It should also cover the time-to-live bonus on its own, the cancelling evocation pair, and `genericbonusnospellmanacost` leaving the generic answer at false.

@@ -3,7 +3,8 @@
  * zero, so an untouched instance adds nothing. The fields are grouped by spell school (generic,
  * evocation, alteration, incantation, conjuration), each with mana cost, cast time, duration,
  * damage and stats modifiers. Then come the per-element buff duration and attack damage modifiers
- * (light, neutral, dark), followed by immunity, movement and protection entries. Nothing in this
+ * (light, neutral, dark), followed by immunity, movement and protection entries. Each spell
+ * school can be asked whether any of its modifiers is set. Apart from that check, nothing in this
  * class reads or combines the values; callers decide how they are applied.
  */
 namespace dravolor.src.system.effects;
@@ -24,11 +25,32 @@
     public float genericmodifierdamage = 0.0f;
     public float genericmodifierstats = 0.0f;
 
+    /// <summary>
+    /// True if any of the five generic modifiers differs from zero, whether bonus or penalty.
+    /// The separate genericbonusnospellmanacost is not part of this check.
+    /// </summary>
+    public bool HasGenericModifiers()
+    {
+        return genericmodifiermanacost != 0.0f || genericmodifiercasttime != 0.0f
+            || genericmodifierduration != 0.0f || genericmodifierdamage != 0.0f
+            || genericmodifierstats != 0.0f;
+    }
+
     public float evocationmodifiermanacost = 0.0f;
     public float evocationmodifiercasttime = 0.0f;
     public float evocationmodifierduration = 0.0f;
     public float evocationmodifierdamage = 0.0f;
     public float evocationmodifierstats = 0.0f;
+
+    /// <summary>
+    /// True if any of the five evocation modifiers differs from zero, whether bonus or penalty.
+    /// </summary>
+    public bool HasEvocationModifiers()
+    {
+        return evocationmodifiermanacost != 0.0f || evocationmodifiercasttime != 0.0f
+            || evocationmodifierduration != 0.0f || evocationmodifierdamage != 0.0f
+            || evocationmodifierstats != 0.0f;
+    }
 
     public float alterationmodifiermanacost = 0.0f;
     public float alterationmodifiercasttime = 0.0f;
@@ -36,11 +58,31 @@
     public float alterationmodifierdamage = 0.0f;
     public float alterationmodifierstats = 0.0f;
 
+    /// <summary>
+    /// True if any of the five alteration modifiers differs from zero, whether bonus or penalty.
+    /// </summary>
+    public bool HasAlterationModifiers()
+    {
+        return alterationmodifiermanacost != 0.0f || alterationmodifiercasttime != 0.0f
+            || alterationmodifierduration != 0.0f || alterationmodifierdamage != 0.0f
+            || alterationmodifierstats != 0.0f;
+    }
+
     public float incantationmodifiermanacost = 0.0f;
     public float incantationmodifiercasttime = 0.0f;
     public float incantationmodifierduration = 0.0f;
     public float incantationmodifierdamage = 0.0f;
     public float incantationmodifierstats = 0.0f;
+
+    /// <summary>
+    /// True if any of the five incantation modifiers differs from zero, whether bonus or penalty.
+    /// </summary>
+    public bool HasIncantationModifiers()
+    {
+        return incantationmodifiermanacost != 0.0f || incantationmodifiercasttime != 0.0f
+            || incantationmodifierduration != 0.0f || incantationmodifierdamage != 0.0f
+            || incantationmodifierstats != 0.0f;
+    }
 
     /// <summary>
     /// Conjuration is the only school that has a time-to-live bonus on top of the five shared
@@ -52,6 +94,18 @@
     public float conjurationmodifierduration = 0.0f;
     public float conjurationmodifierdamage = 0.0f;
     public float conjurationmodifierstats = 0.0f;
+
+    /// <summary>
+    /// True if the time-to-live bonus or any of the five conjuration modifiers differs from zero,
+    /// whether bonus or penalty.
+    /// </summary>
+    public bool HasConjurationModifiers()
+    {
+        return conjurationbonustimetolive != 0.0f
+            || conjurationmodifiermanacost != 0.0f || conjurationmodifiercasttime != 0.0f
+            || conjurationmodifierduration != 0.0f || conjurationmodifierdamage != 0.0f
+            || conjurationmodifierstats != 0.0f;
+    }
 
     public float genericbonusnospellmanacost = 0.0f;
     public float immunitytorustsickness = 0.0f;
